In the profession dialog the rows always appear in the order the query returns them, and clicking a column heading does nothing to change that. With a long category it is slow to find an entry by name or code. Clicking a heading should order the list by that column, clicking it again should reverse the order, and the heading should show the direction. The highlighted profession must stay highlighted, and a search must keep the chosen order. Picking another category returns to the usual order. Double-clicking a heading must no longer confirm the dialog.

The grid in this dialog is virtual: it holds a row count, and its contents come from professionList. Selecting a category fills that list from the query, and a search replaces it with a filtered result. Neither step imposes an order, so the user sees whatever sequence the query produced. A virtual grid with unbound columns does not sort itself on a heading click, because it does not own the data. The ordering therefore has to happen in the list.

Suppose a category returns three professions named Токарь, Маляр and Слесарь, in that order. Today a click on the name heading leaves them exactly so. With sorting in place, the first click gives Маляр, Слесарь, Токарь and the second gives Токарь, Слесарь, Маляр. Before any click the sort column index is -1, the sort step returns the list it was given, and the dialog opens as it does now.

I could push the order into the query, but that would touch the data layer and cost another round trip for rows already in memory. Sorting the list with LINQ is enough, since the search already filters it the same way. I set every column's sort mode to Programmatic, which states that the form does the ordering and lets a heading carry a sort glyph; a column marked as not sortable would throw when given one. This happens before the tree is filled, so the columns are ready even if filling it selects a node.

The sort keys need to be the real values, not the displayed text. OKRBCode is ordered by its own value, while the names and the 2018 code are ordered as strings. Subcode is the awkward one, because a missing value is stored as BaseDTO.Int_NullValue. I map that sentinel to null, so blanks come first ascending and last descending whatever number the sentinel happens to be. Subcodes of blank, 5 and 2 become blank, 2, 5 on the first click and 5, 2, blank on the second.

The selection is the part that could do real harm. A virtual grid remembers a selected row by position, not by profession. If Токарь is selected at row 0 and the list is sorted ascending, row 0 becomes Маляр and the highlight silently moves to a different profession. VELLABEXRowCreator reads form.ProfessionId to fill its row data, so a user who sorts and then confirms would record the wrong one. I remember the selected list entry before sorting, find its new position afterwards and select that row, which here is row 2. Setting CurrentCell on it also brings it into view, and the clicked column is a safe choice of cell because it must be visible to be clicked. If nothing is selected beforehand, nothing is selected by this step.

Search has to respect the order too. Both branches of the search end in a new list in query order, so without a further step the glyph would claim a sort that the rows no longer have. One call after the branches covers both views and runs before the row count is assigned and the grid is refreshed.

Changing category is different, and there I reset the sort. The two views probably show different name columns, so carrying the sort over could leave the list ordered by a column the user cannot see, with no glyph to explain it. Resetting also gives a simple way back to the query's order, which repeated clicks alone do not offer because they only alternate directions. A node without a tag needs no special treatment: the heading handler returns early when professionList is null.

Double-clicks need attention as well. The present handler checks only that a row is selected, so a double-click on a heading while a row is highlighted ends the dialog with OK. That is a minor oddity while headings do nothing, but once two quick clicks are the natural way to reverse a sort, it becomes a trap. I ask the grid's HitTest what lies under the pointer and ignore column headings. Double-clicks elsewhere keep the existing condition. Any code that calls this handler directly with made-up coordinates still has to be checked, since the position now matters.

The constructor signature and the public properties stay as they are, so callers that open the dialog and read the ids need no change. DialogTests expects specific ids from the form, and since no sort applies until a heading is clicked, those expectations should still hold.

Tests should pin down ascending and then descending order on a name column, blank subcodes at the correct end, and ProfessionId being equal before and after a sort. They should also confirm that a search keeps the order, that a new category clears it, and that a double-click on a heading leaves the dialog open while one on a row still confirms.

@@ -31,6 +31,11 @@
         private List<ProfessionDTO> professionList = null;
         // Mono drops the tree's handle when the dialog closes, and with it SelectedNode.
         private TreeNode selectedNode;
+        /// <summary>
+        /// Column the list is ordered by; -1 keeps the order of the query.
+        /// </summary>
+        private int sortColumnIndex = -1;
+        private bool sortDescending = false;
 
         /// <summary>
         /// Reads the hidden id column of the first selected row, so it needs a selected row; btnAdd
@@ -68,6 +73,10 @@
             // The row headers are hidden; Mono refuses to size hidden headers below its minimum width.
             if (dgvProfession.RowHeadersVisible)
                 dgvProfession.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+            // A virtual grid cannot sort itself; the form orders professionList and sets the glyph.
+            foreach (DataGridViewColumn column in dgvProfession.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dgvProfession.ColumnHeaderMouseClick += dgvProfession_ColumnHeaderMouseClick;
             // The tree is built once here; reasonId and actualDate stay fixed for the dialog's
             // life and are reused by every later query.
             TreeViewHelper.FillTree(tvDoc, reasonId, actualDate);
@@ -81,6 +90,9 @@
             // previous mark.
             dgvProfession.RowCount = 0;
             selectedNode = e.Node;
+            // The new mark may hide the sorted column, so each mark starts in query order.
+            sortColumnIndex = -1;
+            ShowSortGlyph();
             if (e.Node.Tag != null)
             {
                 // Any non-null tag is taken to be a SpecialMarkDTO; the same cast is repeated in
@@ -167,6 +179,8 @@
                                               elt.OKRBName.ToLower().Contains(searchText2009.ToLower())).ToList();
             }
 
+            professionList = SortProfessions(professionList);
+
             // With an unchanged count the grid would not re-request values on its own; Refresh
             // forces the cells to be pulled from the new list.
             dgvProfession.RowCount = professionList.Count;
@@ -287,11 +301,66 @@
             Left = Convert.ToInt32(screenSize.Width * 0.04);
         }
 
+        private void dgvProfession_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (professionList == null || e.Button != MouseButtons.Left)
+                return;
+
+            sortDescending = e.ColumnIndex == sortColumnIndex && !sortDescending;
+            sortColumnIndex = e.ColumnIndex;
+
+            // The grid keeps the selection by row index, so the selected profession is found again
+            // after sorting.
+            ProfessionDTO selected = null;
+            if (dgvProfession.SelectedRows.Count > 0)
+                selected = professionList[dgvProfession.SelectedRows[0].Index];
+
+            professionList = SortProfessions(professionList);
+            ShowSortGlyph();
+            if (selected != null)
+            {
+                DataGridViewRow row = dgvProfession.Rows[professionList.IndexOf(selected)];
+                dgvProfession.ClearSelection();
+                dgvProfession.CurrentCell = row.Cells[e.ColumnIndex];
+                row.Selected = true;
+            }
+            dgvProfession.Refresh();
+        }
+
+        private List<ProfessionDTO> SortProfessions(List<ProfessionDTO> professions)
+        {
+            // The column indexes are the same as in CellValueNeeded.
+            switch (sortColumnIndex)
+            {
+                case 1: return OrderProfessions(professions, elt => elt.OKRBCode);
+                // Empty subcodes come first in ascending order, whatever the sentinel number is.
+                case 2: return OrderProfessions(professions, elt => elt.Subcode == BaseDTO.Int_NullValue ? (int?)null : elt.Subcode);
+                case 3: return OrderProfessions(professions, elt => elt.OKRBName);
+                case 4: return OrderProfessions(professions, elt => elt.VELLABEXName);
+                case 5: return OrderProfessions(professions, elt => elt.Code2018);
+                case 6: return OrderProfessions(professions, elt => elt.Prof2018);
+                default: return professions;
+            }
+        }
+
+        private List<ProfessionDTO> OrderProfessions<TKey>(List<ProfessionDTO> professions, Func<ProfessionDTO, TKey> key)
+        {
+            return (sortDescending ? professions.OrderByDescending(key) : professions.OrderBy(key)).ToList();
+        }
+
+        private void ShowSortGlyph()
+        {
+            SortOrder direction = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in dgvProfession.Columns)
+                column.HeaderCell.SortGlyphDirection = column.Index == sortColumnIndex ? direction : SortOrder.None;
+        }
+
         private void dgvProfession_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // A double-click on empty grid space leaves no selected row, so it does not close the
-            // dialog.
-            if (dgvProfession.SelectedRows.Count > 0)
+            // dialog. Quick clicks on a column header are meant for sorting and do not close it either.
+            if (dgvProfession.SelectedRows.Count > 0 &&
+                dgvProfession.HitTest(e.X, e.Y).Type != DataGridViewHitTestType.ColumnHeader)
                 btnAdd_Click(sender, e);
         }
     }
